A server-to-server connection caches its first access token forever. Once the client-credential token passes its expiry, every call that relies on the cached result keeps sending an expired token. The usual lifetime is about an hour, so a long-running service or a pooled connection starts failing after that, and the only fix is a new instance.

The connection should renew its token shortly before expiry. The margin should be adjustable, and callers should be able to see when the current token expires and force a renewal. A renewal failure should not break calls while the old token is still valid. Each newly acquired token should raise the authenticated event, not just the first one.

The `AuthenticationResult` override is the heart of how this class talks to the service. On the first read it finds `_authResult` null. It then builds a `ClientCredential`, taking the custom source first and otherwise `AdalConfig.ClientWebAppId` and `AdalConfig.ClientWebAppKey`. It calls `AuthenticationContext.AcquireToken(ResourceAddress, credentials)` and stores the result. From then on the null check fails and the stored result comes back unchanged. The comment next to it says so in plain words: the token is acquired only once per instance.

That is fine for a short-lived desktop session and wrong for this class's purpose. The constructor is called with a cached user name and CRM URL and kept as a server connection, and the base class probably reads this property to put the bearer token on every request. The result carries an `ExpiresOn` value, but nothing ever looks at it. Once that moment passes, the instance keeps handing out a dead token. `Organizations`, `VerifySecurityToken` and everything else that goes through `Execute` or `RetrieveMultiple` will then fail until someone builds a new instance.

I considered simply setting `_authResult` to null whenever it has expired and letting the existing branch reacquire. That handles the basic case but leaves three problems. First, a token that is seconds from expiry still goes out on a request and may expire in flight. Second, two threads that share the connection can both see the expired value and both acquire. Third, one transient failure of the token endpoint turns into a hard failure even when the old token would have worked for a few more minutes. A proper lifetime check needs a margin, a lock and a fallback, so I am restructuring the getter rather than patching the null check.

The decision rule is that a cached token is due for renewal when `ExpiresOn - TokenRefreshMargin <= now`. An already expired token is included because its expiry minus a non-negative margin is certainly not after now. The default margin is five minutes and is exposed as a public static readonly `DefaultTokenRefreshMargin`, so callers and tests can refer to it. A margin of zero means renewal happens only once the token has actually expired. A negative margin makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly renewing late.

Here is a concrete case. Say the cached token has `ExpiresOn` 10:00 UTC and the margin is five minutes. At 09:50 the threshold is 09:55, which is not at or before 09:50, so the cached token is returned exactly as today. At 09:57 the threshold 09:55 is at or before 09:57, so a new token is acquired. Today the 09:57 read returns the old token, and so does a read at 10:01, when the token is already expired and the service will reject it.

For thread safety I use double-checked reading around a private lock object. The fast path reads `_authResult` once into a local. If that local is non-null and not yet due, it is returned without locking, so the common case costs a time comparison. Otherwise the thread takes the lock and reads `_authResult` again, since another thread may have renewed it while this one waited. It renews only if the value is still missing or due. That keeps concurrent readers from stampeding the token endpoint at the moment of expiry.

The fallback lives in the renewal helper. If acquiring throws and the previous token's `ExpiresOn` is still after now, the helper returns the previous token and leaves `_authResult` untouched. Because the previous token is still inside the margin, the next read tries again. If there was no previous token, or it has really expired, the exception propagates exactly as it does today on first acquisition. Continuing the example, if the endpoint fails at 09:57 the 10:00 token keeps serving until renewal succeeds. If it is still failing at 10:01, the caller gets the real exception instead of an expired token.

The event behaviour changes in a way callers can observe. Today `RaiseOnUserAuthenticated` fires once, when the first non-null result arrives. With renewal, every newly acquired non-null token raises it, because each is a fresh authentication and subscribers that pick up the token need to see it. A fallback to the previous token raises nothing, since nothing new was obtained. The credential-building lines move unchanged into a private acquisition method, with their comment, so the precedence of the custom credential over the configured id and key stays as it is.

Callers also get a small amount of visibility and control. `TokenExpiresOn` returns the cached token's `ExpiresOn`, or null while none has been acquired. It only reads the field, so it never triggers an acquisition. `RefreshToken` forces a renewal under the same lock, whatever lifetime is left. It passes no previous token to the helper, so a failure is thrown to the caller. The cached token stays in place because the field is assigned only after a successful acquisition.

There is a persistence concern. This class restores state through `LoadConnection`, and the `IgnoreFromSerialization` marker on `InternalTokenLessImpersonate` suggests public properties are probably picked up by reflection. I do not want to change the saved format, so `TokenRefreshMargin`, `TokenExpiresOn` and the clock property all carry `IgnoreFromSerialization`. `SaveData` still writes only `_userName` after the base data. A connection restored by `Load` therefore starts with the default margin, and the documentation on the margin says so.

For testability I add an internal `UtcNow` property holding a `Func<DateTimeOffset>` that defaults to `DateTimeOffset.UtcNow`. Setting it to null restores the system clock rather than leaving a null delegate to blow up on the next read. Both the due check and the fallback check use this clock, so a test can move time across the margin and across the real expiry without waiting.

Nothing else in the class needs to change. `TenantID` and `_commonLoginEndpoint` still feed the authority, and the tenant lookup is still cached separately. The constructor, `UserName`, `CrmUserName` and the static name helpers are untouched. The existing construction, cast and `CrmUserName` use elsewhere in the program compile and behave as before. `AuthenticationResult` stays an internal override with the same type, so the base class's use of it is unaffected apart from getting a fresh token when one is due. The comment in the getter currently states a one-time acquisition, so I update the property's summary and the class summary to describe renewal.

Tests should pin down several cases. The first read acquires once and raises the event once. A read outside the margin returns the same instance without acquiring. A read inside the margin acquires a new token and raises the event again. Concurrent reads inside the margin acquire only once. An acquisition failure inside the margin but before expiry returns the previous token and leaves `TokenExpiresOn` unchanged. The same failure after expiry throws. `RefreshToken` with a failing source throws and keeps the old token. A negative margin is rejected, while a zero margin renews only at or after expiry.

The edge cases I am accepting are minor. An `ExpiresOn` near `DateTimeOffset.MinValue` would overflow the subtraction, but a real token never carries such a value. A null result from acquisition is stored as today, so the next read simply tries again. That path is unchanged from the current behaviour, where a null result also leaves the field null.

@@ -16,13 +16,22 @@
 {
     /// <summary>
     /// Web-app connection that authenticates with client credentials against the tenant derived
-    /// from the user name.
+    /// from the user name. The access token is renewed shortly before it expires, so a long-lived
+    /// instance keeps working past the lifetime of its first token.
     /// </summary>
     public class AdalDesktopWebApp : AdalCore
     {
         string _userName;
         string _tentantID;
         Guid _internalTokenLessImpersonate = Guid.Empty;
+        readonly object _authResultLock = new object();
+        TimeSpan _tokenRefreshMargin = DefaultTokenRefreshMargin;
+        Func<DateTimeOffset> _utcNow = () => DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Default time before its expiry at which the cached token is renewed.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenRefreshMargin = TimeSpan.FromMinutes(5);
 
         public AdalDesktopWebApp(string inUserName, Uri inCrmAddress, Func<CustomClientApp> customCredentialSource = null) : base(inCrmAddress,customCredentialSource)
         {
@@ -87,6 +96,45 @@
         {
             get { return _internalTokenLessImpersonate; }
             set { _internalTokenLessImpersonate = value; }
+        }
+
+        /// <summary>
+        /// How long before its expiry the cached token is renewed. Excluded from serialization, so
+        /// a loaded connection starts with DefaultTokenRefreshMargin. Negative values are rejected.
+        /// </summary>
+        [IgnoreFromSerialization]
+        public TimeSpan TokenRefreshMargin
+        {
+            get { return _tokenRefreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The token refresh margin cannot be negative");
+                }
+                _tokenRefreshMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Expiry of the cached token, or null while no token has been acquired yet. Reading it
+        /// never acquires a token.
+        /// </summary>
+        [IgnoreFromSerialization]
+        public DateTimeOffset? TokenExpiresOn
+        {
+            get { return _authResult?.ExpiresOn; }
+        }
+
+        /// <summary>
+        /// Clock used to decide when the token is due for renewal; replaceable in tests. Setting
+        /// null restores the system clock.
+        /// </summary>
+        [IgnoreFromSerialization]
+        internal Func<DateTimeOffset> UtcNow
+        {
+            get { return _utcNow; }
+            set { _utcNow = value ?? (() => DateTimeOffset.UtcNow); }
         }
 
         /// <summary>
@@ -147,6 +195,18 @@
             return LoadConnection<AdalDesktopWebApp>(inData, customCredentialSource);
         }
 
+        /// <summary>
+        /// Acquires a new token right away, whatever lifetime the cached one has left. A failure
+        /// is thrown to the caller and leaves the cached token in place.
+        /// </summary>
+        public void RefreshToken()
+        {
+            lock (_authResultLock)
+            {
+                RenewAuthenticationResult(null);
+            }
+        }
+
         protected override string AdalApplicationID
         {
             get
@@ -158,26 +218,74 @@
 
         /// <summary>
         /// Custom Client Id implementation - in this case is prefered to use custom implementation - due that there will be too many TokenContexts - one for each clientId
+        /// The result is cached and renewed once it comes within TokenRefreshMargin of its expiry.
         /// </summary>
         internal override AuthenticationResult AuthenticationResult
         {
             get
             {
-                if (_authResult == null)
-                {
-                    // A custom credential, when present, takes precedence over the configured
-                    // web-app id and key.
-                    ClientCredential credentials = (_customCredentialSource?.Invoke()?.ClientCredential ?? new ClientCredential(AdalConfig.ClientWebAppId, AdalConfig.ClientWebAppKey));
-                    // The result is cached, so the token is acquired only once per instance; the
-                    // event is raised only when a result is returned.
-                    _authResult =  AuthenticationContext.AcquireToken(ResourceAddress, credentials);
-                    if (_authResult != null)
+                AuthenticationResult current = _authResult;
+                if (current != null && !IsDueForRenewal(current))
+                {
+                    return current;
+                }
+
+                lock (_authResultLock)
+                {
+                    // Another thread may have renewed the token while this one was waiting.
+                    current = _authResult;
+                    if (current == null || IsDueForRenewal(current))
                     {
-                        RaiseOnUserAuthenticated();
+                        current = RenewAuthenticationResult(current);
                     }
-                }
-                return _authResult;
-            }
+                    return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the token expires within TokenRefreshMargin from now, or has already expired.
+        /// </summary>
+        private bool IsDueForRenewal(AuthenticationResult result)
+        {
+            return result.ExpiresOn - _tokenRefreshMargin <= _utcNow();
+        }
+
+        /// <summary>
+        /// Acquires a new token and caches it; the event is raised for every new token returned.
+        /// When acquisition fails but the previous token has not expired yet, the previous token is
+        /// kept and renewal is tried again on the next read; otherwise the failure is thrown.
+        /// </summary>
+        private AuthenticationResult RenewAuthenticationResult(AuthenticationResult previous)
+        {
+            AuthenticationResult renewed;
+            try
+            {
+                renewed = AcquireClientToken();
+            }
+            catch (Exception)
+            {
+                if (previous != null && previous.ExpiresOn > _utcNow())
+                {
+                    return previous;
+                }
+                throw;
+            }
+
+            _authResult = renewed;
+            if (_authResult != null)
+            {
+                RaiseOnUserAuthenticated();
+            }
+            return _authResult;
+        }
+
+        private AuthenticationResult AcquireClientToken()
+        {
+            // A custom credential, when present, takes precedence over the configured
+            // web-app id and key.
+            ClientCredential credentials = (_customCredentialSource?.Invoke()?.ClientCredential ?? new ClientCredential(AdalConfig.ClientWebAppId, AdalConfig.ClientWebAppKey));
+            return AuthenticationContext.AcquireToken(ResourceAddress, credentials);
         }
 
         public string TenantID
